A limited serial is fixed at the episode count it was created with. Once the last planned episode has aired, the serial is over for good and cannot be renewed with more episodes, even when it is doing well. Players should be able to extend a limited serial by a number of extra episodes, including one that has already reached its limit. Unlimited serials stay unlimited and cannot be extended. Callers also need a simple way to ask whether a serial is limited and how many episodes it still has left, instead of working this out from the maximum and the count.

Today the maximum is written exactly once. The constructor taking a first episode calls this.maxEpisodeCount.Set(maxEpisodeCount), and nothing afterwards touches the value again. MaxEpisodeCount casts it back to an int, and HasReachedMaxEpisodeCount returns MaxEpisodeCount > 0 && Count >= MaxEpisodeCount. So for a limited serial the maximum decides when the serial ends, and there is no way to move that end point. Renewing a successful limited show is a natural game action, and at the moment the class has no way to express it.

The field is declared readonly, but only the NetworkVar reference is readonly. Its content already changes through Set, and the constructor uses that call. So raising the limit needs no new storage and no change to what is synchronised or saved. It is the same int in the same NetworkVar, just written a second time. That settles the approach: a method on the serial that raises the stored maximum through the existing Set call. I will not add a second "bonus episodes" counter next to the maximum. That would change the state that is carried over the network, and every reader of MaxEpisodeCount would need to know about it.

I name the method ExtendMaxEpisodeCount(int additionalEpisodes). It takes the number of extra episodes, not a new absolute maximum. A renewal in game terms is "n more episodes", and a relative value cannot lower the limit below episodes that already exist. Lowering is a separate operation with its own questions, such as what happens to episodes past the new end, so I leave it out.

The method has three guards. A non-positive additionalEpisodes throws ArgumentOutOfRangeException, because extending by zero or a negative number is a caller mistake and not a no-op worth allowing quietly. An unlimited serial throws InvalidOperationException. Giving such a serial a limit would also switch every episode title from the open-ended format to the limited "x of n" format, and that is conversion, not renewal. Finally, if MaxEpisodeCount plus the extra episodes would overflow int, I throw ArgumentOutOfRangeException rather than let the maximum wrap to a negative number. A negative maximum would quietly make the serial count as unlimited.

Extending must also work when HasReachedMaxEpisodeCount is already true. That is the main case: the last planned episode has aired and the show gets renewed. The method has no check on the current count for that reason. After the call, HasReachedMaxEpisodeCount reads the new maximum and turns false again, because it has no cached state.

"Is this serial limited" is tested as MaxEpisodeCount > 0 in HasReachedMaxEpisodeCount and again in GetEpisodeNameOf, and the new method needs the same test. I add an IsLimited property with exactly that condition and use it in all three places. The condition is word for word the same, so a maximum of 0, or a negative one passed to the constructor, still counts as unlimited, just as before. No result changes for existing serials.

I also add RemainingEpisodeCount. For a limited serial it is Math.Max(0, MaxEpisodeCount - Count), so it never goes negative, even if episodes were appended past the limit. AddEpisode does not enforce the limit, and I leave it that way. For an unlimited serial it returns -1, which no limited serial can produce, so callers can tell the two apart. Math comes from System, which the file already imports. The Telecast side currently computes MaxEpisodeCount - Count + 1 inline to scale a value. I leave that caller alone, since it adds its own + 1 and changing it is outside this class.

There is one visible consequence for titles. GetEpisodeNameOf reads MaxEpisodeCount each time it is called and passes it to the "telecast_series_limited" format. After an extension, every existing episode's title shows the new maximum, not the one that was current when it aired. I think that is correct, because the titles describe the serial as it now stands. I document this in the method's summary, in the class header and next to the check in GetEpisodeNameOf, so nobody takes it for a bug. The header's statement that 0 means no limit stays true, and I add that a limited serial can be renewed while an unlimited one stays unlimited. The doc on the maxEpisodeCount field and on MaxEpisodeCount now says the value can grow, because "the maximum" is no longer a constant.

Here is a worked example. Take a serial limited to 3 that holds three episodes. Today HasReachedMaxEpisodeCount is true and the third episode's title is formatted with 3 and 3, and nothing can change that. With the new lines, RemainingEpisodeCount reports 0 first. After ExtendMaxEpisodeCount(2), MaxEpisodeCount is 5, HasReachedMaxEpisodeCount is false, RemainingEpisodeCount is 2, and the third episode's title is formatted with 3 and 5. The Telecast value factor, MaxEpisodeCount - Count + 1, goes from 1 to 3 for that serial.

A second example is an unlimited serial with four episodes. IsLimited is false and RemainingEpisodeCount is -1. HasReachedMaxEpisodeCount stays false as before, and titles still use "telecast_series" for episodes after the first. ExtendMaxEpisodeCount(1) throws InvalidOperationException and the maximum stays 0.

Tests should cover the following. Extending a serial that has reached its limit reopens it. Extending one that has not reached it moves RemainingEpisodeCount up by exactly the amount given. Zero and negative amounts throw and leave the maximum unchanged. An unlimited serial, both one created with 0 and one created with a negative maximum, throws on extension. An amount that would push the maximum past int.MaxValue throws instead of wrapping. RemainingEpisodeCount returns 0 and not a negative number when there are more episodes than the maximum. The limited title of an existing episode picks up the new maximum after extension.

The switch to IsLimited in HasReachedMaxEpisodeCount and GetEpisodeNameOf is a pure refactor and changes no results. A test that the unlimited and limited naming paths give the same strings as before is worth keeping as a guard for it.

@@ -2,7 +2,8 @@
  * Groups the episodes of one telecast under a shared name and an optional episode limit, where 0
  * means no limit. Episodes are appended in airing order, so the last entry is the latest. Only the
  * latest can be taken back again, and GetEpisodeNameOf builds a localized title from the episode's
- * position.
+ * position. A limited serial can be renewed: its limit can be raised later on, which also changes
+ * the maximum shown in every episode title. An unlimited serial stays unlimited.
  */
 using System;
 using Seltalia.Crazytv.GameSystem;
@@ -19,7 +20,8 @@
 
 
         /// <summary>
-        /// Maximum episodes up till the serial is over or 0
+        /// Maximum episodes up till the serial is over or 0. The field itself is readonly, but the
+        /// value it holds can be raised by ExtendMaxEpisodeCount when a limited serial is renewed.
         /// </summary>
         protected readonly NetworkVar<int> maxEpisodeCount;
 
@@ -50,11 +52,36 @@
         /// </summary>
         public bool HasReachedMaxEpisodeCount
         {
-            get { return MaxEpisodeCount > 0 && Count >= MaxEpisodeCount; }
+            get { return IsLimited && Count >= MaxEpisodeCount; }
         }
 
         /// <summary>
-        /// Gets the maximum episode amount
+        /// True when the serial has an episode maximum, i.e. the maximum is greater than 0.
+        /// </summary>
+        public bool IsLimited
+        {
+            get { return MaxEpisodeCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of episodes that can still be added before the maximum is reached. Returns 0
+        /// once the maximum is reached and -1 for an unlimited serial.
+        /// </summary>
+        public int RemainingEpisodeCount
+        {
+            get
+            {
+                if (!IsLimited)
+                {
+                    return -1;
+                }
+                return Math.Max(0, MaxEpisodeCount - Count);
+            }
+        }
+
+        /// <summary>
+        /// Gets the current maximum episode amount, 0 for unlimited. A limited maximum can grow
+        /// through ExtendMaxEpisodeCount.
         /// </summary>
         public int MaxEpisodeCount
         {
@@ -88,6 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// Renews a limited serial by raising its maximum by the given number of episodes. This is
+        /// also allowed when the maximum has already been reached, which reopens the serial for
+        /// further episodes. Titles of existing episodes then report the new maximum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">additionalEpisodes is not positive or the new maximum would overflow</exception>
+        /// <exception cref="InvalidOperationException">the serial is unlimited</exception>
+        public void ExtendMaxEpisodeCount(int additionalEpisodes)
+        {
+            if (additionalEpisodes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("additionalEpisodes", "At least one episode has to be added");
+            }
+            if (!IsLimited)
+            {
+                throw new InvalidOperationException("An unlimited serial cannot be extended");
+            }
+            if (additionalEpisodes > int.MaxValue - MaxEpisodeCount)
+            {
+                throw new ArgumentOutOfRangeException("additionalEpisodes", "The new maximum episode count is too large");
+            }
+            maxEpisodeCount.Set(MaxEpisodeCount + additionalEpisodes);
+        }
+
         internal string GetEpisodeNameOf(Telecast telecast)
         {
             // An episode not in the list gives -1 + 1 = 0, which is treated as episode 1. Example:
@@ -97,7 +148,8 @@
             {
                 index = 1;
             }
-            if (MaxEpisodeCount > 0)
+            // The maximum is read at call time, so after an extension the raised limit is shown.
+            if (IsLimited)
             {
                 return ClientMain.AppData.Loc.Format("telecast_series_limited", TelecastName.GetBaseName(), index, MaxEpisodeCount);
             }
